Setting the namespace or processContents of an attribute wildcard does more work than the values need. A plain single token such as NAMESPACE_ANY or NAMESPACE_LOCAL still fetches the validator and data properties, and every check against a handful of fixed tokens is a hash lookup. Asking an untouched wildcard whether it is modified also queries the whole taxonomy set before looking at its own state. These members probably run for every wildcard in large schemas, so make the common cases cheap. Stored values, exceptions and modification results for wildcards in a taxonomy set must stay the same.

I start with what the Namespace setter does for a non-null value. It fetches Validator and DataProperties first, and only then asks whether the value is one of the tokens that stand alone. For NAMESPACE_ANY and NAMESPACE_OTHER the answer is that the value is kept as written, and with no validator it is also kept as written. Neither object has any influence on the result, so fetching them first is wasted on what are probably the most frequent values.

The second cost is in the checks themselves. The three static HashSetSupport instances hold two, two and three strings. Each Contains call has to hash the whole string, and in the token loop a namespace URI is looked up in namespaceSet2 and then in namespaceSet1, so it goes through two lookups just to learn that it is an ordinary URI. With so few entries, direct string comparison is the better tool: strings of different length are rejected at once, and identical references match at once.

So I replace the sets with three small predicates, isWholeValueToken, isListToken and isProcessContentsValue, each comparing against the same AnyAttr_Fields constants that the static constructor puts into the sets. The static constructor then has nothing left to build and goes away as well. I consider keeping the sets and only reordering the setter, but that leaves the per-token lookups in the loop, and those are what grow with the length of a namespace list. The sets are private, so nothing outside the class can depend on them.

In the setter, an exact token now skips the whole checking branch. This is safe for NAMESPACE_ANY and NAMESPACE_OTHER for the reason above. It is also safe for a lone NAMESPACE_TARGET_NAMESPACE or NAMESPACE_LOCAL: today such a value is split into a single token, that token is exempt from anyURI validation, and under normalization a single token is joined back together. That should give the same string, on the assumption that Utils.split and Utils.join treat one token in the ordinary way, which is worth confirming with a test.

Whitespace is the edge case to handle carefully. A standalone token with spaces around it is kept as written today, because the trimmed form is also checked. I keep that check inside the validator branch, so Trim runs only for values that are not already an exact token. A list token with surrounding spaces is different: it does not match exactly, so it still goes through split and, with normalization on, still comes out of join. The shortcut must therefore compare the untrimmed value for list tokens, or that cleanup would be lost.

Take NAMESPACE_LOCAL as input with a validator present. Under the present lines the setter fetches both helper objects, does two lookups and a Trim, splits the value, does a third lookup, and joins if normalization is enabled. Under the new lines it makes four string comparisons and goes straight to the stored-value comparison. The result is NAMESPACE_LOCAL both times.

Now take "urn:a urn:b". Today that is two lookups for the whole value and two for each token, six in all, plus one validate call per token. Afterwards the six lookups are plain comparisons, while both validate calls stay in the same order. If the second token is NAMESPACE_ANY instead, the first token is still validated before the second raises 4134 with the whole value as its argument. I leave the validation itself alone, since it can reject a value even when normalization is off.

isModified has a different problem. It asks the taxonomy set first, which probably means walking its schemas, and then returns m_modified. When the flag is false the answer is false whatever the set says. The schema creates its wildcard with new AnyAttrImpl(this), and the flag probably remains false for most wildcards, so testing it first avoids that query in the usual case.

I limit that shortcut to calls where procSet is null. A non-null procSet presumably records what a running traversal has already visited, and skipping the call to the set could leave it without an entry that a later check relies on. Dropping the condition would be simpler, but it could change results for a caller that shares one procSet among several objects. One small difference remains: an unmodified wildcard whose schema has no taxonomy set now answers false, where the present code would fail on the null set.

Tests should pin the stored namespace for each exact token, for a standalone and a list token with surrounding spaces, and for a mixed list, with normalization on and off. They should also check that a URI followed by NAMESPACE_ANY throws 4134, and that an unlisted processContents string throws 4098. For isModified, a fresh wildcard in a modified set must answer false, and a changed one must answer true while its set is modified.

@@ -22,30 +22,28 @@
 	/// <summary>
 	/// Tokens that are valid only as the whole namespace value.
 	/// </summary>
-	private static readonly HashSetSupport namespaceSet1;
+	private static bool isWholeValueToken(System.String token)
+	{
+		return token == AnyAttr_Fields.NAMESPACE_ANY
+			|| token == AnyAttr_Fields.NAMESPACE_OTHER;
+	}
 	/// <summary>
 	/// Tokens that may appear in a namespace list and are kept without anyURI validation.
 	/// </summary>
-	private static readonly HashSetSupport namespaceSet2;
+	private static bool isListToken(System.String token)
+	{
+		return token == AnyAttr_Fields.NAMESPACE_TARGET_NAMESPACE
+			|| token == AnyAttr_Fields.NAMESPACE_LOCAL;
+	}
 	/// <summary>
 	/// The only accepted processContents values.
 	/// </summary>
-	private static readonly HashSetSupport processContentsSet;
-    static AnyAttrImpl()
-    {
-        namespaceSet1 = new HashSetSupport();
-        namespaceSet2 = new HashSetSupport();
-        processContentsSet = new HashSetSupport();
-
-        namespaceSet1.Add(AnyAttr_Fields.NAMESPACE_ANY);
-        namespaceSet1.Add(AnyAttr_Fields.NAMESPACE_OTHER);
-        namespaceSet2.Add(AnyAttr_Fields.NAMESPACE_TARGET_NAMESPACE);
-        namespaceSet2.Add(AnyAttr_Fields.NAMESPACE_LOCAL);
-
-        processContentsSet.Add(AnyAttr_Fields.PROCESS_CONTENTS_LAX);
-        processContentsSet.Add(AnyAttr_Fields.PROCESS_CONTENTS_SKIP);
-        processContentsSet.Add(AnyAttr_Fields.PROCESS_CONTENTS_STRICT);
-    }
+	private static bool isProcessContentsValue(System.String token)
+	{
+		return token == AnyAttr_Fields.PROCESS_CONTENTS_STRICT
+			|| token == AnyAttr_Fields.PROCESS_CONTENTS_LAX
+			|| token == AnyAttr_Fields.PROCESS_CONTENTS_SKIP;
+	}
 	private System.String namespace_Renamed;
 	private bool m_isNamespaceSpecified;
 	private System.String processContents;
@@ -67,7 +65,8 @@
 				// Null resets to the any token and still counts as explicitly specified.
 				namespace_Renamed = AnyAttr_Fields.NAMESPACE_ANY;
 			}
-			else
+			// A value that is exactly one known token needs neither validation nor normalization.
+			else if (!isWholeValueToken(namespace_Renamed) && !isListToken(namespace_Renamed))
 			{
 				XBRLValidator validator = Validator;
 				XBRLDataProperties properties = DataProperties;
@@ -75,9 +74,9 @@
 				// Without a validator the value is stored as given.
 				if (validator != null)
 				{
-					// A lone wildcard token, even with surrounding whitespace, is kept as written;
+					// A lone wildcard token with surrounding whitespace is kept as written too;
 					// anything else is handled as a token list.
-					if (!namespaceSet1.Contains(namespace_Renamed) && !namespaceSet1.Contains(namespace_Renamed.Trim()))
+					if (!isWholeValueToken(namespace_Renamed.Trim()))
 					{
 						System.String[] namespaces = Utils.split(namespace_Renamed);
 	
@@ -85,12 +84,12 @@
 						{
 							System.String namespace_Renamed_i = namespaces[i];
 	
-							if (!namespaceSet2.Contains(namespace_Renamed_i))
+							if (!isListToken(namespace_Renamed_i))
 							{
 								// Example: the any token on its own is accepted above, but a URI
 								// followed by that token throws 4134, with the whole value as the
 								// argument.
-								if (namespaceSet1.Contains(namespace_Renamed_i))
+								if (isWholeValueToken(namespace_Renamed_i))
 								{
 									System.String[] args = new System.String[1];
 									args[0] = namespace_Renamed;
@@ -154,7 +153,7 @@
 			}
 			else
 			{
-				if(!processContentsSet.Contains(value))
+				if(!isProcessContentsValue(value))
 				{
 					System.String[] args;
 					System.String[] words = new System.String[1];
@@ -222,6 +221,13 @@
 	}
 	public bool isModified(Pelvitia.XML.XBRL.Support.SetSupport procSet)
 	{
+		// An unset local flag settles the answer without asking the taxonomy set. With a procSet
+		// the set is still asked, so that a running traversal sees the same calls.
+		if (!m_modified && procSet == null)
+		{
+			return false;
+		}
+		
 		XMLSchema schema = OwnerXMLSchema;
 		TaxonomySetImpl set = (TaxonomySetImpl)schema.OwnerTaxonomySet;
 		// While the owning taxonomy set reports no change, the local flag is ignored.
